Copying a channel through P_AX_COPY always overwrites the target's Modbus settings, its offset and adjust points, and its error settings. Those values often belong to the target itself: it has its own slave address and register, its own sensor correction and its own substitute value. A device variant that wants to pass on only the measurement setup has to repeat the whole copy action. Let a derived copy action decide, separately for each of these three groups, whether the target keeps its own values, for both analog and virtual targets. The stock action must keep copying everything, exactly as today.

The copy action writes one parameter after another from the source channel into the chosen target, and the places I care about do so without any condition. The Modbus section, the offset and adjust points, and the error section each go straight from the getter on ehDataObject.LocalInstanceNumber to SetValue on the target index. Nothing in between asks whether the target should take that group over.

For much of a channel's setup that is the point of a copy. These three groups are different, because they tend to describe the single instrument behind a channel and not the kind of measurement. A slave address and a register say where one value is read from. An offset and a pair of adjust points correct one sensor. A substitute error value is chosen for the signal it replaces.

Take a source with slave address 7 and register 2000, copied to analog index 4, which already has slave address 9 and register 100. Under the present lines index 4 ends up with 7 and 2000, so it is pointed at the same register as the source, and its own 9 and 100 are gone. Someone who only wanted the same measurement setup has to type the address in again.

The adjust points behave the same way. If the source has P_AX_OFFST at 0.3 and index 4 has 0, index 4 gets 0.3 after the copy, although that figure was presumably found for another sensor. P_AX_SU, P_AX_IU, P_AX_SO and P_AX_IO follow it. This loss is easier to miss than a wrong address, since the channel still delivers a plausible value.

The class can already be derived from: it is public, isSet is protected, and DoCalculate is an override that a further subclass can override again. But the copy is one body, so a subclass can only take all of it or replace all of it. What is needed is a decision point per group inside that body, which a subclass can answer without repeating the parameter list.

I add three protected virtual properties, CopyModbusSettings, CopyAdjustmentValues and CopyErrorSettings, each returning true. Every group is then wrapped in an if on its property. The rest of the program attaches the copy action by its type in a dependency attribute, together with the channel index, so a property on the type fits better than a constructor argument. A variant can name its own derived type there; that the framework creates a derived type in the same manner is likely, but it should be checked once when the first one is attached.

I considered a new device parameter or extra selector values that would let the operator choose at run time. Either one would reach into the parameter set of the device and the meaning of P_AX_COPY, which stored settings may rest on. I also considered a single switch for all three groups. That is too coarse: a variant with several identical transmitters on one bus may want the error settings shared and the addresses kept.

The other obvious route is to compare first and keep any target value that is not zero. I reject it, because a zero offset or a zero error value can be a deliberate setting, and the copy would then behave differently depending on the target's history. An explicit answer from the type is predictable and leaves the stock action alone.

With the new lines the stock action gives the same result for the example: CopyModbusSettings is true, so index 4 receives 7 and 2000. In a subclass that returns false for it, the whole block is passed over and index 4 keeps 9 and 100. If the same subclass leaves CopyAdjustmentValues alone, the offset of 0.3 still arrives. The three answers do not influence each other.

Virtual targets need the same treatment, otherwise an override would hold for one kind of target and be ignored for the other. The Modbus group there runs from P_AV_MWT to P_AV_MBTYP and the error group is P_AV_ONERR, P_AV_ERRVL and P_AV_ERMSG, so both get the same conditions. For virtual index 2 with slave address 9 and a source at 7, the result is 7 by default and 9 when the group is declined. The adjust points have no matching writes in those virtual blocks, and the comment beside the analog ones says they go to the analog target only, so that property matters for analog targets alone. I say so in its summary.

I treat each group as a whole instead of splitting it further. In the Modbus group, data type, function code and poll time belong with the register they describe; keeping the register while replacing its data type would leave a target that reads its own address in the wrong format. The error group likewise keeps P_AX_NE43, its minimum and maximum error values, P_AX_NE43D and the on-error values together. P_AXI_MODE and P_AXI_BASE, which follow the adjust points, stay unconditional, since they are operating modes and not corrections found for one sensor.

One edge case is a target that keeps its Modbus settings while the rest of the channel changes around it. A target that was never set up for the bus then keeps whatever values it had, and the combination may not be usable. That is a consequence the variant accepts by declining the group. The setting checks follow the last virtual writes and stay outside the new conditions there, and the analog comment also places them after the final values, so they probably judge the mixed result; whether they complain about a missing address still has to be checked.

Within each block I keep the getters, the order of the writes and the parameter names as they are. With every property at true, the same calls with the same arguments happen in the same sequence, which matters if writes trigger other dependencies. The existing notes on the copied values move inside the conditions with the code they explain and still hold there, since they describe what happens when a group is copied.

A test should first pin the stock action: after a copy to an analog target all three groups equal the source, and after a copy to a virtual target the Modbus and error values written there equal the source. Then one subclass per property should return false, with target values that differ from the source beforehand, and the declined group must be untouched while the other two are copied. The case worth most is the Modbus one on a virtual target, because a condition forgotten in one of the two branches would show up exactly there.

@@ -13,6 +13,25 @@
     public class P_AX_COPY_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        /// <summary>
+        /// True if the Modbus settings are copied. A derived action returns false to let the
+        /// analog or virtual target keep its own address, register and data type.
+        /// </summary>
+        protected virtual bool CopyModbusSettings { get { return true; } }
+
+        /// <summary>
+        /// True if offset, adjust points and adjusted values are copied. Only analog targets
+        /// receive these values. A derived action returns false to keep those of the target.
+        /// </summary>
+        protected virtual bool CopyAdjustmentValues { get { return true; } }
+
+        /// <summary>
+        /// True if the NE43 and on-error settings are copied. A derived action returns false to
+        /// let the analog or virtual target keep its own error settings.
+        /// </summary>
+        protected virtual bool CopyErrorSettings { get { return true; } }
+
         /// <summary>
         /// Runs after P_AX_COPY is edited on a source input channel. It copies that channel's
         /// settings into the chosen analog input or virtual channel, runs the setting checks, and
@@ -75,17 +94,20 @@
 
 
                     //From Modbus Parameter
-                    gs.SetValue("P_AX_MWT", index, gs.GetValueEnum8("P_AX_MWT", (ushort)ehDataObject.LocalInstanceNumber));           //2070  MBx:Word Transfer Mode      000001 index 0
-                    gs.SetValue("P_AX_CONNC", index, gs.GetValueEnum8("P_AX_CONNC", (ushort)ehDataObject.LocalInstanceNumber));       //2073  Modbus TCP Connections      000001 index 0
-                    gs.SetValue("P_AX_MBSAD", index, gs.GetValueUint8("P_AX_MBSAD", (ushort)ehDataObject.LocalInstanceNumber));       //2077  Modbus Slave Address        000001 index 0
-                    // The Modbus master IP address is copied through the IP4 getter, not as a
-                    // string or an integer.
-                    gs.SetValue("P_AX_MBSIP", index, gs.GetValueIP4("P_AX_MBSIP", (ushort)ehDataObject.LocalInstanceNumber));        //2083  Modbus Master IP Address    000001 index 0
-                    gs.SetValue("P_AX_MBPRO", index, gs.GetValueEnum8("P_AX_MBPRO", (ushort)ehDataObject.LocalInstanceNumber));      //2087  Modbus Protocol             000001 index 0
-                    gs.SetValue("P_AX_MBPRT", index, gs.GetValueUint16("P_AX_MBPRT", (ushort)ehDataObject.LocalInstanceNumber));      //2089  Modbus Master Poll Time     000001 index 0
-                    gs.SetValue("P_AX_MBFKT", index, gs.GetValueEnum8("P_AX_MBFKT", (ushort)ehDataObject.LocalInstanceNumber));       //2093  Modbus Function Code        000001 index 0
-                    gs.SetValue("P_AX_MBREG", index, gs.GetValueUint16("P_AX_MBREG", (ushort)ehDataObject.LocalInstanceNumber));      //2096  Modbus Register             000001 index 0
-                    gs.SetValue("P_AX_MBTYP", index, gs.GetValueEnum8("P_AX_MBTYP", (ushort)ehDataObject.LocalInstanceNumber));       //2100  Modbus Data Type            000001 index 0
+                    if (CopyModbusSettings)
+                    {
+                        gs.SetValue("P_AX_MWT", index, gs.GetValueEnum8("P_AX_MWT", (ushort)ehDataObject.LocalInstanceNumber));           //2070  MBx:Word Transfer Mode      000001 index 0
+                        gs.SetValue("P_AX_CONNC", index, gs.GetValueEnum8("P_AX_CONNC", (ushort)ehDataObject.LocalInstanceNumber));       //2073  Modbus TCP Connections      000001 index 0
+                        gs.SetValue("P_AX_MBSAD", index, gs.GetValueUint8("P_AX_MBSAD", (ushort)ehDataObject.LocalInstanceNumber));       //2077  Modbus Slave Address        000001 index 0
+                        // The Modbus master IP address is copied through the IP4 getter, not as a
+                        // string or an integer.
+                        gs.SetValue("P_AX_MBSIP", index, gs.GetValueIP4("P_AX_MBSIP", (ushort)ehDataObject.LocalInstanceNumber));        //2083  Modbus Master IP Address    000001 index 0
+                        gs.SetValue("P_AX_MBPRO", index, gs.GetValueEnum8("P_AX_MBPRO", (ushort)ehDataObject.LocalInstanceNumber));      //2087  Modbus Protocol             000001 index 0
+                        gs.SetValue("P_AX_MBPRT", index, gs.GetValueUint16("P_AX_MBPRT", (ushort)ehDataObject.LocalInstanceNumber));      //2089  Modbus Master Poll Time     000001 index 0
+                        gs.SetValue("P_AX_MBFKT", index, gs.GetValueEnum8("P_AX_MBFKT", (ushort)ehDataObject.LocalInstanceNumber));       //2093  Modbus Function Code        000001 index 0
+                        gs.SetValue("P_AX_MBREG", index, gs.GetValueUint16("P_AX_MBREG", (ushort)ehDataObject.LocalInstanceNumber));      //2096  Modbus Register             000001 index 0
+                        gs.SetValue("P_AX_MBTYP", index, gs.GetValueEnum8("P_AX_MBTYP", (ushort)ehDataObject.LocalInstanceNumber));       //2100  Modbus Data Type            000001 index 0
+                    }
 
 
                     //From percentage/Physical value Parameter
@@ -190,14 +212,17 @@
 
 
                     //From Virtual Field Device parameters
-                    gs.SetValue("P_AX_OFFST", index, gs.GetValueKFloat32("P_AX_OFFST", (ushort)ehDataObject.LocalInstanceNumber));      //6204  VFD Offset CD000
-                    // Virtual field device adjust points and adjusted values are copied for the
-                    // analog target. The virtual channel branch copies only the VFD mode, base,
-                    // unit, P_AXI_SCHW and factor.
-                    gs.SetValue("P_AX_SU", index, gs.GetValueKFloat32("P_AX_SU", (ushort)ehDataObject.LocalInstanceNumber));            //6201  VFD Upper Adjust Point CD000
-                    gs.SetValue("P_AX_IU", index, gs.GetValueKFloat32("P_AX_IU", (ushort)ehDataObject.LocalInstanceNumber));            //6202  VFD Upper Adjusted Value CD000      
-                    gs.SetValue("P_AX_SO", index, gs.GetValueKFloat32("P_AX_SO", (ushort)ehDataObject.LocalInstanceNumber));            //6209  VFD Lower Adjust Point CD000
-                    gs.SetValue("P_AX_IO", index, gs.GetValueKFloat32("P_AX_IO", (ushort)ehDataObject.LocalInstanceNumber));            //6211  VFD Lower Adjusted Value  CD000
+                    if (CopyAdjustmentValues)
+                    {
+                        gs.SetValue("P_AX_OFFST", index, gs.GetValueKFloat32("P_AX_OFFST", (ushort)ehDataObject.LocalInstanceNumber));      //6204  VFD Offset CD000
+                        // Virtual field device adjust points and adjusted values are copied for the
+                        // analog target. The virtual channel branch copies only the VFD mode, base,
+                        // unit, P_AXI_SCHW and factor.
+                        gs.SetValue("P_AX_SU", index, gs.GetValueKFloat32("P_AX_SU", (ushort)ehDataObject.LocalInstanceNumber));            //6201  VFD Upper Adjust Point CD000
+                        gs.SetValue("P_AX_IU", index, gs.GetValueKFloat32("P_AX_IU", (ushort)ehDataObject.LocalInstanceNumber));            //6202  VFD Upper Adjusted Value CD000
+                        gs.SetValue("P_AX_SO", index, gs.GetValueKFloat32("P_AX_SO", (ushort)ehDataObject.LocalInstanceNumber));            //6209  VFD Lower Adjust Point CD000
+                        gs.SetValue("P_AX_IO", index, gs.GetValueKFloat32("P_AX_IO", (ushort)ehDataObject.LocalInstanceNumber));            //6211  VFD Lower Adjusted Value  CD000
+                    }
 
                     gs.SetValue("P_AXI_MODE", index, gs.GetValueEnum8("P_AXI_MODE", (ushort)ehDataObject.LocalInstanceNumber));            //6111  Operating mode of the VFD CD000                         
                     gs.SetValue("P_AXI_BASE", index, gs.GetValueEnum8("P_AXI_BASE", (ushort)ehDataObject.LocalInstanceNumber));            //6213  Ref Point Cutoff Correc. CD000                      
@@ -207,16 +232,19 @@
 
 
                     //From NAMUR Namur NE43 parameters
-                    gs.SetValue("P_AX_NE43", index, gs.GetValueEnum8("P_AX_NE43", (ushort)ehDataObject.LocalInstanceNumber));            //2290  NAMUR NE43                      000001 index 0
-                    // NE43 minimum and maximum error values and drift switch-over are copied only
-                    // to analog targets. The virtual channel branch copies just on-error, error
-                    // value and error message enable.
-                    gs.SetValue("P_AX_ERR_L", index, gs.GetValueKFloat32("P_AX_ERR_L", (ushort)ehDataObject.LocalInstanceNumber));        //2292  NAMUR NE43 Minimum Error Value  000001 index 0
-                    gs.SetValue("P_AX_ERR_H", index, gs.GetValueKFloat32("P_AX_ERR_H", (ushort)ehDataObject.LocalInstanceNumber));        //2293  NAMUR NE43 Maximum Error Value  000001 index 0
-                    gs.SetValue("P_AX_NE43D", index, gs.GetValueUint8("P_AX_NE43D", (ushort)ehDataObject.LocalInstanceNumber));          //2295  Drift Switch-over               000001 index 0
-                    gs.SetValue("P_AX_ONERR", index, gs.GetValueEnum8("P_AX_ONERR", (ushort)ehDataObject.LocalInstanceNumber));          //On Error                         000001 index 0
-                    gs.SetValue("P_AX_ERRVL", index, gs.GetValueKFloat32("P_AX_ERRVL", (ushort)ehDataObject.LocalInstanceNumber));        //2297  Error Value                      000001 index 0
-                    gs.SetValue("P_AX_ERMSG", index, gs.GetValueEnum8("P_AX_ERMSG", (ushort)ehDataObject.LocalInstanceNumber));          //2298  Enable Error Messages           000001 index 0
+                    if (CopyErrorSettings)
+                    {
+                        gs.SetValue("P_AX_NE43", index, gs.GetValueEnum8("P_AX_NE43", (ushort)ehDataObject.LocalInstanceNumber));            //2290  NAMUR NE43                      000001 index 0
+                        // NE43 minimum and maximum error values and drift switch-over are copied only
+                        // to analog targets. The virtual channel branch copies just on-error, error
+                        // value and error message enable.
+                        gs.SetValue("P_AX_ERR_L", index, gs.GetValueKFloat32("P_AX_ERR_L", (ushort)ehDataObject.LocalInstanceNumber));        //2292  NAMUR NE43 Minimum Error Value  000001 index 0
+                        gs.SetValue("P_AX_ERR_H", index, gs.GetValueKFloat32("P_AX_ERR_H", (ushort)ehDataObject.LocalInstanceNumber));        //2293  NAMUR NE43 Maximum Error Value  000001 index 0
+                        gs.SetValue("P_AX_NE43D", index, gs.GetValueUint8("P_AX_NE43D", (ushort)ehDataObject.LocalInstanceNumber));          //2295  Drift Switch-over               000001 index 0
+                        gs.SetValue("P_AX_ONERR", index, gs.GetValueEnum8("P_AX_ONERR", (ushort)ehDataObject.LocalInstanceNumber));          //On Error                         000001 index 0
+                        gs.SetValue("P_AX_ERRVL", index, gs.GetValueKFloat32("P_AX_ERRVL", (ushort)ehDataObject.LocalInstanceNumber));        //2297  Error Value                      000001 index 0
+                        gs.SetValue("P_AX_ERMSG", index, gs.GetValueEnum8("P_AX_ERMSG", (ushort)ehDataObject.LocalInstanceNumber));          //2298  Enable Error Messages           000001 index 0
+                    }
                     // P_AX_HLPSG and P_AX_HLPRG are copied unchanged into the target as the last
                     // values before the checks.
                     gs.SetValue("P_AX_HLPSG", index, gs.GetValueEnum8("P_AX_HLPSG", (ushort)ehDataObject.LocalInstanceNumber));
@@ -259,14 +287,17 @@
 
 
                 // From Modbus Parameter                                
-                gs.SetValue("P_AV_MWT", (ushort)index, gs.GetValueEnum8("P_AX_MWT", (ushort)ehDataObject.LocalInstanceNumber));           //2070  MBx:Word Transfer Mode      000001 index 0            
-                gs.SetValue("P_AV_MBSAD", (ushort)index, gs.GetValueUint8("P_AX_MBSAD", (ushort)ehDataObject.LocalInstanceNumber));       //2077  Modbus Slave Address        000001 index 0            
-                gs.SetValue("P_AV_MBPRO", (ushort)index, gs.GetValueEnum8("P_AX_MBPRO", (ushort)ehDataObject.LocalInstanceNumber));      //2087  Modbus Protocol             000001 index 0            
-                gs.SetValue("P_AV_MBSIP", (ushort)index, gs.GetValueIP4("P_AX_MBSIP", (ushort)ehDataObject.LocalInstanceNumber));        //2083  Modbus Master IP Address    000001 index 0            
-                gs.SetValue("P_AV_MBPRT", (ushort)index, gs.GetValueUint16("P_AX_MBPRT", (ushort)ehDataObject.LocalInstanceNumber));      //2089  Modbus Master Poll Time     000001 index 0            
-                gs.SetValue("P_AV_MBFKT", (ushort)index, gs.GetValueEnum8("P_AX_MBFKT", (ushort)ehDataObject.LocalInstanceNumber));       //2093  Modbus Function Code        000001 index 0            
-                gs.SetValue("P_AV_MBREG", (ushort)index, gs.GetValueUint16("P_AX_MBREG", (ushort)ehDataObject.LocalInstanceNumber));      //2096  Modbus Register             000001 index 0            
-                gs.SetValue("P_AV_MBTYP", (ushort)index, gs.GetValueEnum8("P_AX_MBTYP", (ushort)ehDataObject.LocalInstanceNumber));       //2100  Modbus Data Type            000001 index 0            
+                if (CopyModbusSettings)
+                {
+                    gs.SetValue("P_AV_MWT", (ushort)index, gs.GetValueEnum8("P_AX_MWT", (ushort)ehDataObject.LocalInstanceNumber));           //2070  MBx:Word Transfer Mode      000001 index 0
+                    gs.SetValue("P_AV_MBSAD", (ushort)index, gs.GetValueUint8("P_AX_MBSAD", (ushort)ehDataObject.LocalInstanceNumber));       //2077  Modbus Slave Address        000001 index 0
+                    gs.SetValue("P_AV_MBPRO", (ushort)index, gs.GetValueEnum8("P_AX_MBPRO", (ushort)ehDataObject.LocalInstanceNumber));      //2087  Modbus Protocol             000001 index 0
+                    gs.SetValue("P_AV_MBSIP", (ushort)index, gs.GetValueIP4("P_AX_MBSIP", (ushort)ehDataObject.LocalInstanceNumber));        //2083  Modbus Master IP Address    000001 index 0
+                    gs.SetValue("P_AV_MBPRT", (ushort)index, gs.GetValueUint16("P_AX_MBPRT", (ushort)ehDataObject.LocalInstanceNumber));      //2089  Modbus Master Poll Time     000001 index 0
+                    gs.SetValue("P_AV_MBFKT", (ushort)index, gs.GetValueEnum8("P_AX_MBFKT", (ushort)ehDataObject.LocalInstanceNumber));       //2093  Modbus Function Code        000001 index 0
+                    gs.SetValue("P_AV_MBREG", (ushort)index, gs.GetValueUint16("P_AX_MBREG", (ushort)ehDataObject.LocalInstanceNumber));      //2096  Modbus Register             000001 index 0
+                    gs.SetValue("P_AV_MBTYP", (ushort)index, gs.GetValueEnum8("P_AX_MBTYP", (ushort)ehDataObject.LocalInstanceNumber));       //2100  Modbus Data Type            000001 index 0
+                }
 
 
                 //From percentage/Physical value Parameter
@@ -296,9 +327,12 @@
 
 
                 //From NAMUR Namur NE43 parameters
-                gs.SetValue("P_AV_ONERR", (ushort)index, gs.GetValueEnum8("P_AX_ONERR", (ushort)ehDataObject.LocalInstanceNumber));          //On Error                         000001 index 0
-                gs.SetValue("P_AV_ERRVL", (ushort)index, gs.GetValueKFloat32("P_AX_ERRVL", (ushort)ehDataObject.LocalInstanceNumber));        //2297  Error Value                      000001 index 0
-                gs.SetValue("P_AV_ERMSG", (ushort)index, gs.GetValueEnum8("P_AX_ERMSG", (ushort)ehDataObject.LocalInstanceNumber));          //2298  Enable Error Messages           000001 index 0
+                if (CopyErrorSettings)
+                {
+                    gs.SetValue("P_AV_ONERR", (ushort)index, gs.GetValueEnum8("P_AX_ONERR", (ushort)ehDataObject.LocalInstanceNumber));          //On Error                         000001 index 0
+                    gs.SetValue("P_AV_ERRVL", (ushort)index, gs.GetValueKFloat32("P_AX_ERRVL", (ushort)ehDataObject.LocalInstanceNumber));        //2297  Error Value                      000001 index 0
+                    gs.SetValue("P_AV_ERMSG", (ushort)index, gs.GetValueEnum8("P_AX_ERMSG", (ushort)ehDataObject.LocalInstanceNumber));          //2298  Enable Error Messages           000001 index 0
+                }
 
 
                 //Check settings
